The UDMaster column lookup spells out an ordinal by hand for every member of its families of like-named fields: AltCat, Extra value, Image, UserCat, QCPNC, NVPNC, QCPNB, NVPNB, NPP and NSP. Each family sits in consecutive columns, but nothing in the code says so. A mistyped number, or a family that has to move, means checking every member separately.

State each family's starting column once and let its members follow in order. Fields outside these families stay as they are. Every field must keep its present ordinal, and unrecognized pairs must still throw the same exception text.

MFIToOrdinal turns a field identifier into a column position, and today it does so with one equality test and one literal per field. For a field that stands alone that is fine: the test and the number are the whole fact. For a family such as UDMaster_AltCat1 through UDMaster_AltCat4 it is not, because the real fact is that four columns sit side by side starting at 4, and the code expresses it as four unrelated returns of 4, 5, 6 and 7.

The weakness is one of maintenance, not of wrong results. I have checked the literals in each family and they are consecutive, so nothing needs correcting. But if one of them were mistyped, say a second 65 where 66 belongs, the compiler would accept it and a caller would quietly read the neighbouring column. The sorter stores these ordinals for its sort fields, so such a slip would probably show up as a sort on the wrong column and not as an error.

Ten families fit the description: AltCat at 4, the Extra values at 20, Image at 28, UserCat at 44, QCPNC at 60, NVPNC at 64, QCPNB at 69, NVPNB at 72, NPP at 80 and NSP at 84. Eight have four members and two have three, which makes 38 fields. With a block per family, 38 hand-written ordinals become ten starting columns, and the order inside each family is written as a list.

The simplest idea is to subtract enum values: if the field lies between AltCat1 and AltCat4, return 4 plus the difference. I reject it. It would make the column number depend on how the MFI enum happens to be declared, and the comment at the top of the file already warns that the command tests have exactly that dependence. The present lookup is free of it, and I want to keep it so. Listing the members explicitly costs one line per family and relies on nothing outside that list.

A switch is the other obvious candidate. It would be shorter than the chain, but it would still carry one literal per field, so it tidies the layout without touching the problem. A single array for the whole table, indexed by column, would remove the literals altogether, but the summary records that no field maps to 3, 39, 40 or 79. Those positions would need placeholder entries, and a placeholder that equals some real enum value would be a new way to be wrong.

So I keep the overall shape: the lookup goes through the fields in column order, and where a family begins it asks a small helper whether the field is in that block. The helper takes the block, its first ordinal and the field, walks the block with the same == comparison used now, and on a match gives the first ordinal plus the position. If nothing matches it returns false and the lookup carries on with the next test.

Take UDMaster_AltCat3. At present it fails the tests for AltCat1 and AltCat2, matches the third and returns the literal 6. With the block it is found at index 2 of a list that starts at column 4, and 4 plus 2 is again 6. UDMaster_NVPNC2 returns the literal 65 today; in its block it has index 1 and the start is 64, so the answer is still 65.

The order of the tests matters in one subtle case. If two MFI names ever shared an underlying value, the present code would answer with whichever comes first. I have not checked the enum for that, so I leave each block exactly where its family's tests stand and list its members in the same sequence. First match then means the same thing as before, whatever the enum contains.

The starting column stays at the point of the call and does not move in with the member lists. Someone reading down the lookup can still see the numbers climb, with 59 just before the QCPNC block at 60 and RCPNB at 68 just after the NVPNC block ends at 67. That also keeps the notes on the gaps at 3 and 79 next to the place they explain.

The lists go in a private nested class instead of directly in Common. Common is a partial class, so static fields placed straight in it would share their names and their initialization with whatever its other parts declare. If some initializer elsewhere called this lookup early, the arrays might still be null. A nested class sets up its own fields before they are first read, and it keeps ten short names such as Image and Extra out of the wider class. Since the arrays are static, they are not allocated again on each call.

Failure behaviour has to remain as it is. A table other than UDMaster skips every test and reaches the throw, and so does a UDMaster field that neither a single test nor a block recognizes. The message is still built from the field alone. The helper's -1 never escapes, because the caller uses the ordinal only when the helper returns true.

Several comments need to follow the code. The file header calls the lookup a chain of equality tests, which stops being the full story, and the summary should mention that families are resolved from a starting column. The note on the skipped 79 speaks of eight remaining fields, which now arrive as two blocks. The comment above the throw says "not listed above", which would be untrue for members listed in the nested class, so it should speak of matching instead.

A test should pin the complete mapping, with each UDMaster field paired with its expected ordinal as a literal taken from the present code. The ends of the blocks deserve the most attention, since a wrong start or a missing member shows there: AltCat1 at 4 and AltCat4 at 7, Extra4Value at 23, NVPNCT at 67, NVPNBT at 74 and NSPPNC at 87. A check that no two fields share an ordinal would also catch a block that overlaps its neighbour. One more case should confirm the exception text for a table other than UDMaster.

What this does not give is compile-time proof that a list is in the right order; swapping two entries would still swap two columns. But an ordered list of names ending in 1, 2, 3, 4 is much easier to verify by eye than separate tests with separate numbers, and moving a family becomes a change to a single number. Callers have nothing to adapt, since the signature of MFIToOrdinal and its results do not change.

@@ -2,8 +2,9 @@
  * Sorts command enum values into groups (query statistics, search, report) and maps a field
  * identifier for one table to a fixed column ordinal. The three command tests compare underlying
  * enum values against inclusive bounds, so their results depend on the order in which the enum
- * declares its members. The ordinal lookup is a chain of equality tests that returns on the first
- * match and throws for any table/field pair it does not list.
+ * declares its members. The ordinal lookup tests fields in column order, either singly or as a
+ * block of consecutive columns, returns on the first match and throws for any table/field pair it
+ * does not recognize.
  */
 using System;
 
@@ -42,10 +43,12 @@
 		/// <summary>
 		/// Returns the zero-based column ordinal of a field within a table's row layout. Ordinals
 		/// are mostly sequential but not contiguous: for example, UDMaster_Country returns 2 and
-		/// UDMaster_AltCat1 returns 4. No field maps to 3, 39, 40 or 79.
+		/// UDMaster_AltCat1 returns 4. No field maps to 3, 39, 40 or 79. Families of like-named
+		/// fields are resolved from the ordinal of their first member; see UDMasterBlocks.
 		/// </summary>
 		public static int MFIToOrdinal(Stamp.DTACommands table, Constants.MFI field)
 		{
+			int ordinal;
 			// UDMaster is the only table handled; any other table skips every test and reaches the
 			// throw below.
 			if (table == Stamp.DTACommands.UDMaster)
@@ -62,23 +65,11 @@
 				{
 					return 2;
 				}
-				if (field == Constants.MFI.UDMaster_AltCat1)
-				{
-					// Ordinal 3 is skipped, so the alternate catalogue fields occupy 4 through 7
-					// rather than following Country directly.
-					return 4;
-				}
-				if (field == Constants.MFI.UDMaster_AltCat2)
-				{
-					return 5;
-				}
-				if (field == Constants.MFI.UDMaster_AltCat3)
-				{
-					return 6;
-				}
-				if (field == Constants.MFI.UDMaster_AltCat4)
-				{
-					return 7;
+				// Ordinal 3 is skipped, so the alternate catalogue fields occupy 4 through 7
+				// rather than following Country directly.
+				if (TryGetBlockOrdinal(UDMasterBlocks.AltCat, 4, field, out ordinal))
+				{
+					return ordinal;
 				}
 				if (field == Constants.MFI.UDMaster_Year)
 				{
@@ -128,21 +119,9 @@
 				{
 					return 19;
 				}
-				if (field == Constants.MFI.UDMaster_Extra1Value)
-				{
-					return 20;
-				}
-				if (field == Constants.MFI.UDMaster_Extra2Value)
-				{
-					return 21;
-				}
-				if (field == Constants.MFI.UDMaster_Extra3Value)
-				{
-					return 22;
-				}
-				if (field == Constants.MFI.UDMaster_Extra4Value)
-				{
-					return 23;
+				if (TryGetBlockOrdinal(UDMasterBlocks.Extra, 20, field, out ordinal))
+				{
+					return ordinal;
 				}
 				if (field == Constants.MFI.UDMaster_PBSize)
 				{
@@ -160,21 +139,9 @@
 				{
 					return 27;
 				}
-				if (field == Constants.MFI.UDMaster_Image1)
-				{
-					return 28;
-				}
-				if (field == Constants.MFI.UDMaster_Image2)
-				{
-					return 29;
-				}
-				if (field == Constants.MFI.UDMaster_Image3)
-				{
-					return 30;
-				}
-				if (field == Constants.MFI.UDMaster_Image4)
-				{
-					return 31;
+				if (TryGetBlockOrdinal(UDMasterBlocks.Image, 28, field, out ordinal))
+				{
+					return ordinal;
 				}
 				if (field == Constants.MFI.UDMaster_FDCImage)
 				{
@@ -218,21 +185,9 @@
 				{
 					return 43;
 				}
-				if (field == Constants.MFI.UDMaster_UserCat1)
-				{
-					return 44;
-				}
-				if (field == Constants.MFI.UDMaster_UserCat2)
-				{
-					return 45;
-				}
-				if (field == Constants.MFI.UDMaster_UserCat3)
-				{
-					return 46;
-				}
-				if (field == Constants.MFI.UDMaster_UserCat4)
-				{
-					return 47;
+				if (TryGetBlockOrdinal(UDMasterBlocks.UserCat, 44, field, out ordinal))
+				{
+					return ordinal;
 				}
 				if (field == Constants.MFI.UDMaster_Location)
 				{
@@ -284,65 +239,25 @@
 				{
 					return 59;
 				}
-				if (field == Constants.MFI.UDMaster_QCPNC1)
-				{
-					return 60;
-				}
-				if (field == Constants.MFI.UDMaster_QCPNC2)
-				{
-					return 61;
-				}
-				if (field == Constants.MFI.UDMaster_QCPNC3)
-				{
-					return 62;
-				}
-				if (field == Constants.MFI.UDMaster_QCPNCT)
-				{
-					return 63;
-				}
-				if (field == Constants.MFI.UDMaster_NVPNC1)
-				{
-					return 64;
-				}
-				if (field == Constants.MFI.UDMaster_NVPNC2)
-				{
-					return 65;
-				}
-				if (field == Constants.MFI.UDMaster_NVPNC3)
-				{
-					return 66;
-				}
-				if (field == Constants.MFI.UDMaster_NVPNCT)
-				{
-					return 67;
+				if (TryGetBlockOrdinal(UDMasterBlocks.QCPNC, 60, field, out ordinal))
+				{
+					return ordinal;
+				}
+				if (TryGetBlockOrdinal(UDMasterBlocks.NVPNC, 64, field, out ordinal))
+				{
+					return ordinal;
 				}
 				if (field == Constants.MFI.UDMaster_RCPNB)
 				{
 					return 68;
 				}
-				if (field == Constants.MFI.UDMaster_QCPNB1)
-				{
-					return 69;
-				}
-				if (field == Constants.MFI.UDMaster_QCPNB2)
-				{
-					return 70;
-				}
-				if (field == Constants.MFI.UDMaster_QCPNBT)
-				{
-					return 71;
-				}
-				if (field == Constants.MFI.UDMaster_NVPNB1)
-				{
-					return 72;
-				}
-				if (field == Constants.MFI.UDMaster_NVPNB2)
-				{
-					return 73;
-				}
-				if (field == Constants.MFI.UDMaster_NVPNBT)
-				{
-					return 74;
+				if (TryGetBlockOrdinal(UDMasterBlocks.QCPNB, 69, field, out ordinal))
+				{
+					return ordinal;
+				}
+				if (TryGetBlockOrdinal(UDMasterBlocks.NVPNB, 72, field, out ordinal))
+				{
+					return ordinal;
 				}
 				if (field == Constants.MFI.UDMaster_RCPWL)
 				{
@@ -360,44 +275,58 @@
 				{
 					return 78;
 				}
-				if (field == Constants.MFI.UDMaster_NPPFDC)
-				{
-					// Ordinal 79 is skipped, and the eight remaining fields take 80 through 87.
-					return 80;
-				}
-				if (field == Constants.MFI.UDMaster_NPPGRD)
-				{
-					return 81;
-				}
-				if (field == Constants.MFI.UDMaster_NPPPNB)
-				{
-					return 82;
-				}
-				if (field == Constants.MFI.UDMaster_NPPPNC)
-				{
-					return 83;
-				}
-				if (field == Constants.MFI.UDMaster_NSPFDC)
-				{
-					return 84;
-				}
-				if (field == Constants.MFI.UDMaster_NSPGRD)
-				{
-					return 85;
-				}
-				if (field == Constants.MFI.UDMaster_NSPPNB)
-				{
-					return 86;
-				}
-				if (field == Constants.MFI.UDMaster_NSPPNC)
-				{
-					return 87;
+				// Ordinal 79 is skipped, and the two remaining blocks take 80 through 87.
+				if (TryGetBlockOrdinal(UDMasterBlocks.NPP, 80, field, out ordinal))
+				{
+					return ordinal;
+				}
+				if (TryGetBlockOrdinal(UDMasterBlocks.NSP, 84, field, out ordinal))
+				{
+					return ordinal;
 				}
 			}
-			// Reached both for a non-UDMaster table and for a UDMaster field not listed above. The
+			// Reached both for a non-UDMaster table and for a UDMaster field not matched above. The
 			// message includes only the field's name from ToString, or its number if the value is
 			// not a defined member, and not the table, so the two causes produce the same text.
 			throw new Exception("Stamp.cs.MFIToOrdinal - unrecognized pair: " + field.ToString());
 		}
+
+		/// <summary>
+		/// Looks for a field in a block of fields that occupy consecutive columns. On a match the
+		/// ordinal is the block's first ordinal plus the field's position in the block; otherwise
+		/// the result is false and the ordinal is -1.
+		/// </summary>
+		private static bool TryGetBlockOrdinal(Constants.MFI[] block, int firstOrdinal, Constants.MFI field, out int ordinal)
+		{
+			for (int i = 0; i < block.Length; i++)
+			{
+				if (block[i] == field)
+				{
+					ordinal = firstOrdinal + i;
+					return true;
+				}
+			}
+			ordinal = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Families of UDMaster fields that sit side by side in the row layout. Members are listed
+		/// in column order, so moving an entry within a list changes the ordinal it maps to. The
+		/// order does not depend on how the MFI enum declares its members.
+		/// </summary>
+		private static class UDMasterBlocks
+		{
+			internal static readonly Constants.MFI[] AltCat = { Constants.MFI.UDMaster_AltCat1, Constants.MFI.UDMaster_AltCat2, Constants.MFI.UDMaster_AltCat3, Constants.MFI.UDMaster_AltCat4 };
+			internal static readonly Constants.MFI[] Extra = { Constants.MFI.UDMaster_Extra1Value, Constants.MFI.UDMaster_Extra2Value, Constants.MFI.UDMaster_Extra3Value, Constants.MFI.UDMaster_Extra4Value };
+			internal static readonly Constants.MFI[] Image = { Constants.MFI.UDMaster_Image1, Constants.MFI.UDMaster_Image2, Constants.MFI.UDMaster_Image3, Constants.MFI.UDMaster_Image4 };
+			internal static readonly Constants.MFI[] UserCat = { Constants.MFI.UDMaster_UserCat1, Constants.MFI.UDMaster_UserCat2, Constants.MFI.UDMaster_UserCat3, Constants.MFI.UDMaster_UserCat4 };
+			internal static readonly Constants.MFI[] QCPNC = { Constants.MFI.UDMaster_QCPNC1, Constants.MFI.UDMaster_QCPNC2, Constants.MFI.UDMaster_QCPNC3, Constants.MFI.UDMaster_QCPNCT };
+			internal static readonly Constants.MFI[] NVPNC = { Constants.MFI.UDMaster_NVPNC1, Constants.MFI.UDMaster_NVPNC2, Constants.MFI.UDMaster_NVPNC3, Constants.MFI.UDMaster_NVPNCT };
+			internal static readonly Constants.MFI[] QCPNB = { Constants.MFI.UDMaster_QCPNB1, Constants.MFI.UDMaster_QCPNB2, Constants.MFI.UDMaster_QCPNBT };
+			internal static readonly Constants.MFI[] NVPNB = { Constants.MFI.UDMaster_NVPNB1, Constants.MFI.UDMaster_NVPNB2, Constants.MFI.UDMaster_NVPNBT };
+			internal static readonly Constants.MFI[] NPP = { Constants.MFI.UDMaster_NPPFDC, Constants.MFI.UDMaster_NPPGRD, Constants.MFI.UDMaster_NPPPNB, Constants.MFI.UDMaster_NPPPNC };
+			internal static readonly Constants.MFI[] NSP = { Constants.MFI.UDMaster_NSPFDC, Constants.MFI.UDMaster_NSPGRD, Constants.MFI.UDMaster_NSPPNB, Constants.MFI.UDMaster_NSPPNC };
+		}
 	}
 }
